The end-of-level results panel decides whether its action button retries or advances by comparing the button's own label with the localized "try again" text. That breaks if the localization changes while the panel is open or two languages use the same wording, and a click before either result was shown still advances a level. The panel also keeps old values. A zero-star completion keeps the previous stars and result text. A failure never refreshes the best score and shows an unlocalized "Time:". The panel should act on the result it is showing and fill every field from that result.

Right now the panel has two entry points, triggerLevelCompleted and triggerLevelFailed. Each one writes its own subset of the texts and sprites and then slides the panel in. The action button's handler, rightButtonClicked, has no record of which entry point ran. It reads buttonText.text and checks it against LocalizationService.GetLocalization("TRY_AGAIN"). On a match it calls tryAgainClicked, and in every other case it calls nextLevelClicked. So the result of the level is recovered from a display string, not remembered.

That is fragile in three ways. The string comparison depends on the localization lookup returning the same value at click time as at show time. A language switch while the panel is open would turn a retry into an advance. If two languages, or a missing-key fallback, produce the same text for TRY_AGAIN and NEXT_LEVEL, then a completed level would retry instead of moving on. And because the else branch catches everything, a click that reaches rightButtonClicked before either trigger ran, while the label still holds whatever the scene set up, goes to nextLevelClicked. That moves the current level index forward even though no level was finished.

The second problem is the same one showing up in the visible content: fields are only written when a particular branch happens to touch them. In triggerLevelCompleted the star switch has cases for 1, 2 and 3 and an empty default. Its comment already admits that any other count, including 0, leaves the earlier sprites and result text alone. Say the panel once showed three stars with LEVEL_RESULT_3, and then a completion arrives with GetCurrentLevelStars returning 0. Today it still shows three full stars and the three-star message, while setPassedLevel is told 0. triggerLevelFailed never writes bestScoreText, so whatever was in it before stays. It also builds the time line from the literal "Time: " while the completed path uses the localized TIME_TEXT_1 key followed by ": ". For the same elapsedTime of 42 the two outcomes produce different prefixes, and only one of them respects the player's language.

I want one idea to fix both problems: the panel records the outcome it is presenting, and everything it shows or does follows from that record. I'll add a small private enum with None, Completed and Failed, plus a field initialised to None. Each trigger sets it as its first statement. rightButtonClicked switches on it. Failed goes to tryAgainClicked, Completed goes to nextLevelClicked, and None does nothing. The enum is private because nothing outside needs it. The public methods stay exactly as they are, including the triggerLevelCompleted call that GamePlayUIControllerScript makes through GetComponent, so the prefab wiring and that caller keep working.

I considered a smaller alternative: keep the label check but compare against NEXT_LEVEL as well, so that an unknown label does nothing. That still ties behaviour to display strings and still fails when the two localizations coincide. Another option was a bool such as "failed". But a bool cannot express "nothing shown yet", and that third state is exactly what keeps an early click from advancing the level, so the enum is worth its few lines.

For the visible fields, the score, best score and time are now filled by one private helper that both triggers call. It writes scoreText from GetCurrentLevelScore().ToString(), which is what the failure path already did. Assuming the score is an integer, as that ToString call suggests, this matches the completed path's "" + score form. bestScoreText gets the BEST_SCORE_TEXT_1 line from playerSave.GetLevelTreeBestScore with the current IQ and level indexes. timeText gets the TIME_TEXT_1 line. With this, a failure shows a fresh best score and a localized time, and a completion shows exactly what it shows today.

In triggerLevelCompleted, the helper runs before setPassedLevel, in the same place the three text assignments sit now. So the best score is still read before the level's result is stored, and that ordering doesn't change. In triggerLevelFailed, the ad signal is still dispatched right after increaseLevelsPlayedByOne and before any text is written, as the existing comment says.

Stars get a second helper that takes a count and clamps it with Mathf.Clamp to the range zero to starsImages.Length. It then walks the slots, giving starsSprites[1] to the first shownStars and starsSprites[0] to the rest. The result text comes from a small switch on the clamped count. It returns the same LEVEL_RESULT_1, LEVEL_RESULT_2 and LEVEL_RESULT_3 keys as today and an empty string otherwise. I keep the three explicit keys instead of building the key name, so the set of localization keys the file uses stays the same. triggerLevelFailed calls this helper with 0, which gives three empty stars and an empty result text, exactly what its four hand-written lines do now.

Here are the examples. A completion with two stars gives full, full, empty and LEVEL_RESULT_2, both before and after the change. A completion with zero stars that follows a three-star showing gives three full stars and LEVEL_RESULT_3 today, and three empty stars and an empty result text afterwards. With three slots, a count of 5 gives three full stars and LEVEL_RESULT_3, where today nothing would be updated. A negative count clamps to zero. setPassedLevel still receives the unclamped numberOfStars, because what gets stored is not this panel's business and may be relied on by saved data.

A failure with elapsedTime 42 shows "Time: 42" today. Afterwards it shows the TIME_TEXT_1 localization followed by ": 42", and bestScoreText shows the tree's best score instead of stale content. These are the only text differences a player will notice on a failure. The task asks for both of them.

rightButtonClicked keeps playing the button click first, as it does today, so the sound plays even when there is no outcome yet. nextLevelClicked and tryAgainClicked stay public and unchanged, including their ad checks. If the prefab wires buttons straight to them, those buttons keep their current behaviour. The comments in nextLevelClicked about the ad check and the later click remain true. cancelButtonClicked and animateOut don't touch the outcome. The panel may well be slid in again through the public animateIn without a new trigger, and clearing the outcome on cancel would leave its button dead in that case.

Comments have to follow. The header says the action button reads its own label, and that is no longer true. It should say the triggers record the outcome and the button acts on it. The old comment inside rightButtonClicked describing the label check goes away with the check. The switch comment in triggerLevelCompleted, which describes counts outside one to three leaving old sprites in place, is replaced by a comment on the star helper describing the clamp. The helpers go at the end of the class after animateOut, next to the other private method, so the public surface reads as before.

A test should pin down several things. After triggerLevelFailed, rightButtonClicked must reach tryAgainClicked even if buttonText has been overwritten with the NEXT_LEVEL text. After triggerLevelCompleted, it must reach nextLevelClicked even if the label reads TRY_AGAIN. With no trigger run, it must change no level index and load no scene. For stars, a three-star completion followed by a zero-star completion must end with all starsSprites[0] and an empty resultText. A failure must set bestScoreText and a timeText beginning with the TIME_TEXT_1 localization.

@@ -2,9 +2,9 @@
  * Shows the end-of-level results panel and sends the player on from it. Start sizes the dialog to
  * the canvas, parks the panel above the screen and finds the level, save, ad, parameter and sound
  * objects in the scene, so it must run before either trigger method. triggerLevelCompleted and
- * triggerLevelFailed fill in the texts and star sprites, then slide the panel in. The action
- * button picks retry or advance by reading its own label, and both paths may dispatch an ad signal
- * and return instead of loading scenes.
+ * triggerLevelFailed record the outcome, fill in every text and star sprite from it, then slide the
+ * panel in. The action button picks retry or advance from the recorded outcome, never from its own
+ * label, and both paths may dispatch an ad signal and return instead of loading scenes.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +30,17 @@
     public GeneralParametersProvider generalParametersProvider;
     public SoundService soundService;
 
+    // What the panel is presenting now. The action button follows this value, so a changed
+    // label or localization cannot turn a retry into an advance or the other way round.
+    private enum LevelOutcome
+    {
+        None,
+        Completed,
+        Failed
+    }
+
+    private LevelOutcome currentOutcome = LevelOutcome.None;
+
     void Start ()
     {
         RectTransform canvasRectTransform = transform.parent.GetComponent<RectTransform>();
@@ -51,62 +62,33 @@
 
     public void triggerLevelCompleted()
     {
+        currentOutcome = LevelOutcome.Completed;
         levelManager.increaseLevelsPlayedByOne();
         buttonText.text = LocalizationService.GetLocalization("NEXT_LEVEL");
-        scoreText.text = "" + GamePlayControllerScript.instance.GetCurrentLevelScore();
-        bestScoreText.text = LocalizationService.GetLocalization("BEST_SCORE_TEXT_1") + ": " + playerSave.GetLevelTreeBestScore(levelManager.getCurrentIqLevelIndex(), levelManager.getCurrentLevelIndex()).ToString();
-        timeText.text = LocalizationService.GetLocalization("TIME_TEXT_1") + ": " + GamePlayControllerScript.instance.elapsedTime;
+        showScoreAndTime();
 
         // The star count is stored as the level's result before the sprites are set below.
         int numberOfStars = GamePlayControllerScript.instance.GetCurrentLevelStars();
         levelManager.setPassedLevel(levelManager.getCurrentIqLevelIndex(), levelManager.getCurrentLevelIndex(), numberOfStars);
 
-        // The number of stars shown with starsSprites[1] equals numberOfStars, and the rest use
-        // starsSprites[0]. Any other count, including 0, leaves the earlier sprites and result
-        // text as they were.
-        switch (numberOfStars)
-        {
-            case 1:
-                starsImages[0].sprite = starsSprites[1];
-                starsImages[1].sprite = starsSprites[0];
-                starsImages[2].sprite = starsSprites[0];
-                resultText.text = LocalizationService.GetLocalization("LEVEL_RESULT_1");
-                break;
-            case 2:
-                starsImages[0].sprite = starsSprites[1];
-                starsImages[1].sprite = starsSprites[1];
-                starsImages[2].sprite = starsSprites[0];
-                resultText.text = LocalizationService.GetLocalization("LEVEL_RESULT_2");
-                break;
-            case 3:
-                starsImages[0].sprite = starsSprites[1];
-                starsImages[1].sprite = starsSprites[1];
-                starsImages[2].sprite = starsSprites[1];
-                resultText.text = LocalizationService.GetLocalization("LEVEL_RESULT_3");
-                break;
-            default:
-                break;              
-        }
+        showStars(numberOfStars);
 
         animateIn();
     }
 
     public void triggerLevelFailed()
     {
+        currentOutcome = LevelOutcome.Failed;
         levelManager.increaseLevelsPlayedByOne();
 
         // On failure the ad signal is sent at once, before any button is pressed.
         applicationFocussService.tryShowAdSignal.Dispatch(false);
 
         buttonText.text = LocalizationService.GetLocalization("TRY_AGAIN");
-        scoreText.text = GamePlayControllerScript.instance.GetCurrentLevelScore().ToString();
-
-        timeText.text = "Time: " + GamePlayControllerScript.instance.elapsedTime;
-
-        starsImages[0].sprite = starsSprites[0];
-        starsImages[1].sprite = starsSprites[0];
-        starsImages[2].sprite = starsSprites[0];
-        resultText.text = "";
+        showScoreAndTime();
+
+        // A failed level earns no stars, so every slot is empty and no result text is shown.
+        showStars(0);
         animateIn();
     }
 
@@ -114,15 +96,18 @@
     {
         soundService.PlayButtonClick();
 
-		// The choice rests on the label that the trigger methods set: TRY_AGAIN after a failure,
-		// NEXT_LEVEL after a completion.
-		if(buttonText.text.Equals(LocalizationService.GetLocalization("TRY_AGAIN")))
-		{
-			tryAgainClicked();
-		} 
-		else 
-		{
-			nextLevelClicked();
+		// The choice rests on the outcome that the trigger methods record: a failure retries the
+		// level and a completion moves on. Before either trigger has run there is nothing to act on.
+		switch (currentOutcome)
+		{
+			case LevelOutcome.Failed:
+				tryAgainClicked();
+				break;
+			case LevelOutcome.Completed:
+				nextLevelClicked();
+				break;
+			default:
+				break;
 		}
     }
 
@@ -192,4 +177,43 @@
         // screen.
         transform.DOLocalMoveY(2500, 0.75f).SetEase(Ease.InBack);
     }
+
+    // Score, best score and time are filled the same way for both outcomes, so nothing from an
+    // earlier showing of the panel is left behind and the time line is always localized.
+    private void showScoreAndTime()
+    {
+        scoreText.text = GamePlayControllerScript.instance.GetCurrentLevelScore().ToString();
+        bestScoreText.text = LocalizationService.GetLocalization("BEST_SCORE_TEXT_1") + ": " + playerSave.GetLevelTreeBestScore(levelManager.getCurrentIqLevelIndex(), levelManager.getCurrentLevelIndex()).ToString();
+        timeText.text = LocalizationService.GetLocalization("TIME_TEXT_1") + ": " + GamePlayControllerScript.instance.elapsedTime;
+    }
+
+    // The first numberOfStars slots use starsSprites[1] and the rest use starsSprites[0]. The
+    // count is clamped to the number of slots, so 0 gives all empty stars and a count above the
+    // slot count fills them all; the result text follows the clamped count and is empty for 0.
+    private void showStars(int numberOfStars)
+    {
+        int shownStars = Mathf.Clamp(numberOfStars, 0, starsImages.Length);
+
+        for (int i = 0; i < starsImages.Length; i++)
+        {
+            starsImages[i].sprite = i < shownStars ? starsSprites[1] : starsSprites[0];
+        }
+
+        resultText.text = resultTextFor(shownStars);
+    }
+
+    private string resultTextFor(int shownStars)
+    {
+        switch (shownStars)
+        {
+            case 1:
+                return LocalizationService.GetLocalization("LEVEL_RESULT_1");
+            case 2:
+                return LocalizationService.GetLocalization("LEVEL_RESULT_2");
+            case 3:
+                return LocalizationService.GetLocalization("LEVEL_RESULT_3");
+            default:
+                return "";
+        }
+    }
 }
